Snapping line series to a shared Y offset gives unreliable results. The group is judged at the offset the series has now, although a different, proposed offset may be merged. The allowed shift is also measured on the wrong side of the data, so snapping can push a curve out of view. Which siblings join can depend on their order in the plot. Judge the group at the offset that is actually merged, keep the data of every snapped series visible, and give the same result for any series order. Series that cannot share an offset should stay apart.

SnapOffsetToOtherSeries has two jobs: deciding which siblings can share an offset with Series, and merging the offsets to a midpoint. The merge is simple arithmetic. The trouble lies in the decision, which rests on a snap window per series, and I see three separate faults there. They all feed the same answer, so I want to settle them together.

The first fault is the offset at which Series is judged. GetSeriesInSnapDistance receives only the list of siblings, and the window always comes from activeYAxisScaling.Offset. The value that goes into CalculateAverageOffset, however, is newOffset whenever Series is not yet snapped. The code therefore asks whether the old position fits the group and then merges a different one.

Take a gain of 2 and 10 divisions, so half the span is 10. Series has an active offset of 0 and data from 12 to 18, and the proposed offset is -15. A sibling sits at offset -13 with data from 11 to 17. Today the window of Series is computed around 0, the span ends at 10, the data is outside it, and GetSnapInfo gives null. Nothing matches, although the proposed position is only 2 away from the sibling.

Judged at the proposed offset, Series has its centre at 15 and a span of 5 to 25, with 7 free on each side, so its window is 8 to 22. The sibling has its centre at 13 and a window of 7 to 21. Each centre lies in the other window, the midpoint is 14, and both end up at offset -14. The visible span is then 4 to 24, which holds both data ranges.

The second fault is the direction of the window. SnapPositiveDistance is how far a centre may lie above the centre of the series, and it is filled with the room between the top of the span and MaxY. But when the centre rises, the whole span rises, and it is the bottom edge that runs into the data. The limit upwards must be the room below MinY, and the limit downwards the room above MaxY. At present the two are mirrored.

With data centred in the span the two distances are equal and the mistake does not show. It shows with lopsided data. Keep the half span of 10 and put Series at offset 0, both active and proposed, with data from -9 to -5. A sibling has offset -8 and data from 8 to 12. Today the window of Series is -1 to 15 and that of the sibling is -2 to 14, so they match and the midpoint is 4. Series then shows -6 to 14, and most of its curve is gone. With the sides put right, its window is -15 to 1, the sibling centre at 8 is outside, and the two stay apart.

The third fault is the one the comment on GetSeriesInSnapDistance already admits: the order of PlotModel.Series can change the group. Let Series be centred on 0 with data from -1 to 1, one sibling centred on -6 with data from -7 to -5, and another centred on 8 with data from 7 to 9. Both siblings match Series, but not each other. If the lower one comes first the result is offset 3, and if the upper one comes first it is -4.

I considered searching for the largest set of siblings that all fit. That is a heavier algorithm, and it still needs a rule for sets of equal size. Trying the nearest sibling first keeps the present one-pass idea, moves curves as little as a simple rule can, and gives 3 in the example above for either order. When two siblings are equally far away on opposite sides, the one with the lower centre goes first.

A full tie after that means two siblings with the same centre. Each window contains its own centre, because both distances are strictly positive, so these two always accept each other. Whether either joins then depends only on itself and what is already in the group, and their order cannot matter. List.Sort is not stable, so this point is worth having in the comment beside the comparison.

I also considered testing only whether the merged midpoint fits everyone, rather than requiring each pair to match. That would be looser, but every new member moves the midpoint, so earlier members would need checking again. The mutual test is enough. All centres lie in every window, a window is one unbroken range, and so the midpoint of the lowest and highest centre lies in it too. This holds only if the centre of Series is the one being merged, which is why the first two faults have to be fixed together.

To do this I compute the offset for Series before grouping: its active offset if it is snapped, otherwise newOffset. GetSnapInfo takes the offset as an argument and still reads the gain from the scaling. Each sibling's window is worked out once and kept beside the series, so sorting, matching and merging all use the same numbers. Series no longer has to be put in the list and taken out again, because its window is passed separately. An empty group must then accept a candidate, the opposite of today's rule, since the match with Series has already been made.

FixDivLineSeries hands its offset to SnapOffsetToOtherSeries and returns the result, and that call keeps its signature and return type. What it gets back can differ in the cases above: some pairs that snapped will not, and some that did not will. The gain used for Series is still the active one. If autoscaling chooses a new gain together with the new offset, it should be checked that the gain is set before this call, and that matter is the same as today.

If Series has no window at the offset being judged, because its data does not fit there or YAxis is missing, the group is empty and newOffset is returned as for any series without a match. This includes a snapped series whose data has outgrown its current offset. I do not retry with newOffset in the same call, since the series has lost its snapped state by then and a later call can judge the proposal afresh.

Tests should pin the three examples: -14 for the proposal beyond the old span, the unchanged proposal of 0 for the lopsided data with the sibling left at -8, and 3 for the conflicting siblings in both orders. An equal-distance pair on opposite sides should also be run in both orders. A more general check would assert that after any snap, MinY and MaxY of every member lie inside its span at the returned offset. A case with several mutually matching siblings should confirm that they all still land on one midpoint.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a line series given a new Y offset should snap together with other series in the
  * plot, and if so moves them onto a common offset. Candidates are visible, autoscaled siblings
- * with the same unit. Each series gets a snap window from its gain, offset and data range. A
- * sibling joins the group only if it and every series already grouped lie in each other's windows.
- * The proposed offset and the group's offsets are merged to their midpoint, and the group is moved
- * there. PlotModel, YAxis and Series must be set first.
+ * with the same unit. Each series gets a snap window from its gain, offset and data range: the
+ * positions its centre can take without pushing its data out of view. Siblings are tried nearest
+ * first. One joins the group only if it and every series already grouped lie in each other's
+ * windows. The offset of the series and the group's offsets are merged to their midpoint, and the
+ * group is moved there. PlotModel, YAxis and Series must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         
         /// <summary>
         /// Returns the offset to use for Series, but applies the merged offset directly only to the
-        /// siblings. When snappable siblings exist and Series is already snapped, its current
-        /// offset is used instead of newOffset. When there are no siblings at all, a snapped series
-        /// keeps its current offset.
+        /// siblings. When siblings exist, the group is judged and merged at the offset Series brings
+        /// with it: its current offset if it is already snapped, otherwise newOffset. If no sibling
+        /// is in snap distance, newOffset is returned. When there are no siblings at all, a snapped
+        /// series keeps its current offset.
         /// </summary>
         public double SnapOffsetToOtherSeries(double newOffset)
         {
@@ -32,11 +34,11 @@
             List<FixDivLineSeries> siblingSeriesList = GetSiblingSeries();
             if (siblingSeriesList.Count > 0)
             {
-                List<FixDivLineSeries> seriesInSnapDistance = GetSeriesInSnapDistance(siblingSeriesList);
+                double ownOffset = Series.IsSnapped ? GetActiveOffset(Series) : newOffset;
+                List<SnapCandidate> seriesInSnapDistance = GetSeriesInSnapDistance(siblingSeriesList, ownOffset);
                 if (seriesInSnapDistance.Count > 0)
                 {
-                    double offset = Series.IsSnapped ? GetActiveOffset(Series) : newOffset;
-                    snappedOffset = CalculateAverageOffset(offset, seriesInSnapDistance);
+                    snappedOffset = CalculateAverageOffset(ownOffset, seriesInSnapDistance);
                     SnapSeriesToOffset(seriesInSnapDistance, snappedOffset);
                     Series.IsSnapped = true;
                 }
@@ -73,60 +75,82 @@
             return offset;
         }
 
-        private void SnapSeriesToOffset(List<FixDivLineSeries> seriesInSnapDistance, double snappedOffset)
-        {
-            foreach (var snappedSeries in seriesInSnapDistance)
-            {
-                snappedSeries.SetYAxisScalingOffset(snappedOffset);
-                snappedSeries.IsSnapped = true;
-            }
-        }
-
-        /// <summary>
-        /// Series is seeded first so that every sibling must be within snap distance of it. It is
-        /// then removed, leaving only siblings. Each candidate is checked against everything added
-        /// so far, so the order of PlotModel.Series can change the group.
-        /// </summary>
-        private List<FixDivLineSeries> GetSeriesInSnapDistance(List<FixDivLineSeries> seriesList)
-        {
-            List<FixDivLineSeries> seriesInSnapDistance = new List<FixDivLineSeries>();
-
-            AddOwnSeries(seriesInSnapDistance);
-            AddSiblingsInSnapDistance(seriesInSnapDistance, seriesList);
-            RemoveOwnSeries(seriesInSnapDistance);
+        private void SnapSeriesToOffset(List<SnapCandidate> seriesInSnapDistance, double snappedOffset)
+        {
+            foreach (SnapCandidate candidate in seriesInSnapDistance)
+            {
+                candidate.Series.SetYAxisScalingOffset(snappedOffset);
+                candidate.Series.IsSnapped = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the siblings that can share an offset with Series when it sits at ownOffset;
+        /// Series itself is not in the list. The nearest candidate is always taken, and each further
+        /// one is checked against everything added so far.
+        /// </summary>
+        private List<SnapCandidate> GetSeriesInSnapDistance(List<FixDivLineSeries> siblingSeriesList, double ownOffset)
+        {
+            List<SnapCandidate> seriesInSnapDistance = new List<SnapCandidate>();
+
+            FixDivLineSeriesSnapInfo ownSnapInfo = GetSnapInfo(Series, ownOffset);
+            if (ownSnapInfo != null)
+            {
+                foreach (SnapCandidate candidate in GetSnapCandidates(siblingSeriesList, ownSnapInfo))
+                {
+                    if (IsCandidateInSnapDistance(candidate, seriesInSnapDistance))
+                    {
+                        seriesInSnapDistance.Add(candidate);
+                    }
+                }
+            }
 
             return seriesInSnapDistance;
         }
 
-        private void AddSiblingsInSnapDistance(List<FixDivLineSeries> seriesInSnapDistance, List<FixDivLineSeries> siblingSeriesList)
-        {
+        /// <summary>
+        /// Returns the siblings in snap distance of Series, nearest first, so that the order of
+        /// PlotModel.Series does not matter. A sibling without snap info is left out.
+        /// </summary>
+        private List<SnapCandidate> GetSnapCandidates(List<FixDivLineSeries> siblingSeriesList, FixDivLineSeriesSnapInfo ownSnapInfo)
+        {
+            List<SnapCandidate> candidates = new List<SnapCandidate>();
             foreach (FixDivLineSeries series in siblingSeriesList)
             {
-                if (IsSeriesInSnapDistance(series, seriesInSnapDistance))
-                {
-                    seriesInSnapDistance.Add(series);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both directions are checked because each series has its own window. A series without
-        /// snap info never matches.
-        /// </summary>
-        private bool AreSeriesInSnapDistance(FixDivLineSeries seriesA, FixDivLineSeries seriesB)
-        {
-            bool seriesInSnapDistance = false;
-            FixDivLineSeriesSnapInfo snapInfoA = GetSnapInfo(seriesA);
-            FixDivLineSeriesSnapInfo snapInfoB = GetSnapInfo(seriesB);
-            if (snapInfoA != null && snapInfoB != null)
-            {
-                if (IsOffsetInSnapDistance(snapInfoA.Offset, snapInfoB) && IsOffsetInSnapDistance(snapInfoB.Offset, snapInfoA))
-                {
-                    seriesInSnapDistance = true;
-                }
-            }
-
-            return seriesInSnapDistance;
+                FixDivLineSeriesSnapInfo snapInfo = GetSnapInfo(series, GetActiveOffset(series));
+                if (snapInfo != null && AreInSnapDistance(snapInfo, ownSnapInfo))
+                {
+                    SnapCandidate candidate = new SnapCandidate();
+                    candidate.Series = series;
+                    candidate.SnapInfo = snapInfo;
+                    candidate.Distance = Math.Abs(snapInfo.Offset - ownSnapInfo.Offset);
+                    candidates.Add(candidate);
+                }
+            }
+            candidates.Sort(CompareCandidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Orders by distance, then by the lower centre. Candidates that still tie share one centre
+        /// and so always accept each other; their order cannot change the group.
+        /// </summary>
+        private static int CompareCandidates(SnapCandidate candidateA, SnapCandidate candidateB)
+        {
+            int result = candidateA.Distance.CompareTo(candidateB.Distance);
+            if (result == 0)
+            {
+                result = candidateA.SnapInfo.Offset.CompareTo(candidateB.SnapInfo.Offset);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both directions are checked because each series has its own window.
+        /// </summary>
+        private bool AreInSnapDistance(FixDivLineSeriesSnapInfo snapInfoA, FixDivLineSeriesSnapInfo snapInfoB)
+        {
+            return IsOffsetInSnapDistance(snapInfoA.Offset, snapInfoB) && IsOffsetInSnapDistance(snapInfoB.Offset, snapInfoA);
         }
 
         /// <summary>
@@ -145,21 +169,18 @@
         }
 
         /// <summary>
-        /// An empty list gives false; otherwise the series must match every entry.
-        /// </summary>
-        private bool IsSeriesInSnapDistance(FixDivLineSeries series, List<FixDivLineSeries> seriesInSnapDistanceList)
-        {
-            bool inSnapDistance = false;
-            if (seriesInSnapDistanceList.Count > 0)
-            {
-                inSnapDistance = true;
-                foreach (var entry in seriesInSnapDistanceList)
-                {
-                    if (!AreSeriesInSnapDistance(series, entry))
-                    {
-                        inSnapDistance = false;
-                        break;
-                    }
+        /// The candidate must match every entry. An empty list gives true, because candidates are
+        /// already known to match Series.
+        /// </summary>
+        private bool IsCandidateInSnapDistance(SnapCandidate candidate, List<SnapCandidate> seriesInSnapDistanceList)
+        {
+            bool inSnapDistance = true;
+            foreach (SnapCandidate entry in seriesInSnapDistanceList)
+            {
+                if (!AreInSnapDistance(candidate.SnapInfo, entry.SnapInfo))
+                {
+                    inSnapDistance = false;
+                    break;
                 }
             }
 
@@ -167,12 +188,14 @@
         }
 
         /// <summary>
-        /// Half the visible span is gain times divisions over two, centred on the negated offset.
+        /// Gives the window of the series as if it sat at offset; only its gain is read from the
+        /// scaling. Half the visible span is gain times divisions over two, centred on the negated
+        /// offset. The centre can rise by the room below the data and fall by the room above it.
         /// Null is returned when YAxis is missing, divisions or gain are not positive, or the data
         /// is not strictly inside the span. Example: gain 2, 10 divisions and offset -5 give a span
-        /// of -5 to 15. Data from 0 to 8 then gives distances of 7 above and 5 below.
-        /// </summary>
-        private FixDivLineSeriesSnapInfo GetSnapInfo(FixDivLineSeries series)
+        /// of -5 to 15. Data from 0 to 8 then lets the centre rise by 5 and fall by 7.
+        /// </summary>
+        private FixDivLineSeriesSnapInfo GetSnapInfo(FixDivLineSeries series, double offset)
         {
             FixDivLineSeriesSnapInfo snapInfo = null;
             if (YAxis != null)
@@ -184,16 +207,16 @@
                 {
                     // Calculate positions
                     double halfOfActiveAxisSize = activeYAxisScaling.Gain * numberOfDivs / 2.0d;
-                    double centerPos = -activeYAxisScaling.Offset;
-                    double minDistPos = centerPos + halfOfActiveAxisSize;
-                    double maxDistPos = centerPos - halfOfActiveAxisSize;
-
-                    if (minDistPos > series.MaxY && series.MinY > maxDistPos)
+                    double centerPos = -offset;
+                    double topPos = centerPos + halfOfActiveAxisSize;
+                    double bottomPos = centerPos - halfOfActiveAxisSize;
+
+                    if (topPos > series.MaxY && series.MinY > bottomPos)
                     {
                         snapInfo = new FixDivLineSeriesSnapInfo();
                         snapInfo.Offset = centerPos;
-                        snapInfo.SnapPositiveDistance = Math.Abs(minDistPos - series.MaxY);
-                        snapInfo.SnapNegativeDistance = Math.Abs(series.MinY - maxDistPos);
+                        snapInfo.SnapPositiveDistance = series.MinY - bottomPos;
+                        snapInfo.SnapNegativeDistance = topPos - series.MaxY;
                     }
                 }
             }
@@ -241,46 +264,32 @@
         }
 
         /// <summary>
-        /// Takes the midpoint of the negated offsets and negates it back; series without scaling
-        /// are skipped. Example: offsets 3, 1 and -5 become -3, -1 and 5, whose midpoint is 1, so
-        /// the result is -1.
-        /// </summary>
-        private double CalculateAverageOffset(double offset, List<FixDivLineSeries> seriesInSnapDistance)
+        /// Takes the midpoint of the negated offsets and negates it back. Every window in the group
+        /// holds all of these centres, so it holds their midpoint too and all data stays in view.
+        /// Example: offsets 3, 1 and -5 become -3, -1 and 5, whose midpoint is 1, so the result
+        /// is -1.
+        /// </summary>
+        private double CalculateAverageOffset(double offset, List<SnapCandidate> seriesInSnapDistance)
         {
             double minOffset = -offset;
             double maxOffset = -offset;
-            foreach (var series in seriesInSnapDistance)
-            {
-                FixDivAxisGainOffsetScaling yAxisScaling;
-                series.GetYAxisScaling(out yAxisScaling);
-                if (yAxisScaling != null)
-                {
-                    double offsetOfSeries = -yAxisScaling.Offset;
-                    if (offsetOfSeries > maxOffset)
-                    {
-                        maxOffset = offsetOfSeries;
-                    }
-                    if (offsetOfSeries < minOffset)
-                    {
-                        minOffset = offsetOfSeries;
-                    }
-                }
+            foreach (SnapCandidate candidate in seriesInSnapDistance)
+            {
+                minOffset = Math.Min(minOffset, candidate.SnapInfo.Offset);
+                maxOffset = Math.Max(maxOffset, candidate.SnapInfo.Offset);
             }
             return -(minOffset + (maxOffset - minOffset) / 2.0d);
         }
 
-        private void AddOwnSeries(List<FixDivLineSeries> seriesInSnapDistance)
-        {
-            seriesInSnapDistance.Add(Series);
-        }
-
-        /// <summary>
-        /// Removes the first occurrence, which is the seeded entry, since Series is never among the
-        /// siblings.
-        /// </summary>
-        private void RemoveOwnSeries(List<FixDivLineSeries> seriesInSnapDistance)
-        {
-            seriesInSnapDistance.Remove(Series);
+        /// <summary>
+        /// A sibling in snap distance of the own series, with its window and the distance between
+        /// the two centres.
+        /// </summary>
+        private class SnapCandidate
+        {
+            public FixDivLineSeries Series { get; set; }
+            public FixDivLineSeriesSnapInfo SnapInfo { get; set; }
+            public double Distance { get; set; }
         }
     }
 }
